The switch status enums can only be shown to people as raw member names, such as eMSRP_LISTENER_ASKING_FAILED or the misspelt e_UseADifferentDesinationAddress. Anyone presenting a stream or port problem must keep their own table of wording.

We want readable English text, available from the shared types themselves, for MSRP listener states, traffic classes, PTP port roles, port statistic counters and talker status codes. Values without wording of their own, including the invalid and count members, should give their member name, and undefined numbers should give the number. Existing names, numeric values and parsing must stay as they are.

These enums describe what a switch reports about its ports and streams, and today a member carries only a name and a number. When a screen or a message has to show one, the only text on offer is what ToString gives, which is the identifier. That identifier is written for code, with prefixes such as eMSRP_LISTENER_ and e_, so it reads badly to an operator who wants to know why a stream does not run.

The talker codes show the cost best. Value 9 prints as e_UseADifferentDesinationAddress and value 19 as e_SRClassPriorityMissmatch, so even the spelling mistakes reach the reader. Stripping prefixes and splitting on capitals would not help much: the misspellings would survive, and e_VLANBLockedOnThisEgressPort would break in the wrong place. The wording has to be written out by hand for each member.

Renaming the members is no answer. I know that PortRoleType is read elsewhere with Enum.Parse from a JSON value, so names in this family of types can be part of the data exchanged, and PortStatisticType is built by casting a wire byte, so the numbers matter as well. Both must stay exactly as they are, odd spellings included. The readable text therefore has to sit beside the name instead of replacing it.

I put the text on each member with the standard DescriptionAttribute from System.ComponentModel. The alternative is a switch per enum that returns strings, but that makes a second list of members, and with over twenty talker codes it is easy to add a code to one list and forget the other. With the attribute, the identifier, its number and its wording are read together. Attributes take no part in the numeric values or in how Enum.Parse matches names.

Attributes alone are only half of it, since each caller would then need its own reflection code. So I add one extension method, GetStatusText, in a static class SwitchStatusText next to the enums. It takes System.Enum, so one method serves all five described enums without five overloads. The price is that it is offered on any enum wherever this namespace is imported. I accept that, because an enum with no descriptions simply gives back its member name, which is harmless.

The lookup takes value.ToString(), finds the public field of that name on the enum type, and returns the description if there is one. There are two fallbacks. If the field has no description, the member name comes back. If no field exists, the value has no member, ToString has already produced the number, and that number comes back. Nothing throws for an unexpected value, which matters because a byte cast to PortStatisticType can hold something outside 1 to 8.

Some values show the difference. TalkerStatusCode 9 can be shown today only as e_UseADifferentDesinationAddress; GetStatusText gives "Use a different destination address". MSRPListenerState 3 gives "Asking failed" instead of eMSRP_LISTENER_ASKING_FAILED. A PortStatisticType holding 42 prints as 42 through ToString, and GetStatusText returns the same 42, so an unknown counter stays recognisable. ToString itself gives the same results as before in all three cases.

I leave the INVALID_ members and e_NumTalkerStatusCodes without wording on purpose. An unset listener state or a count used as a status points to a fault in the program or the data, and a friendly phrase would hide that. Seeing INVALID_MSRPLISTENERSTATE on a screen tells a developer at once what happened. e_TalkerStatusNone is different: it is the talker enum's ordinary zero, so it gets "None", and the explicit unknown members get wording that says unknown.

The LLDP port info fields and the port roles get no descriptions either. The first name fields to look up and the second are closer to configuration than to a reported condition, so they fall outside what is asked. Calling the method on them still works and yields the member name. The header comment should say that descriptions are for display only, so that nobody starts storing or parsing the wording and turns it into a format that cannot be improved later.

The reflection lookup runs on every call. For text shown to a person that is cheap enough, and a cache would add state to a file that has none. The wording is plain English with no localisation; a translated interface would still need its own resources. One thing remains to be checked: whether some grid or serialiser elsewhere already honours DescriptionAttribute, because it would then start to show the new wording by itself. I think that is unlikely to affect stored data, but it deserves a search.

Tests should pin down one described member from each of the five enums, with the two misspelt talker codes among them. They should also confirm that INVALID_PTPPORTROLE and e_NumTalkerStatusCodes give their own names, and that an undefined number gives its digits. A useful guard loops over TalkerStatusCode from 0 to 21 and asserts that the text differs from the member name, so that a missing description is noticed. Finally, parsing e_UseADifferentDesinationAddress must still give 9.

@@ -3,7 +3,13 @@
  * LLDP port info fields, port roles, port statistic counters and talker status codes. Every enum
  * here uses 0 for either an INVALID_ member or, in TalkerStatusCode, e_TalkerStatusNone. An unset
  * value of any of these types therefore reads as invalid or none.
+ * Members that report a status carry a Description with readable text, which
+ * SwitchStatusText.GetStatusText returns. That text is for display only: store, send and parse
+ * the member name or its number instead.
  */
+using System;
+using System.ComponentModel;
+
 namespace Welvitec.CmdPipe.BOA2.WelvitecSwitchSharedTypes
 {
     /// <summary>
@@ -14,24 +20,35 @@
     public enum MSRPListenerState
     {
         INVALID_MSRPLISTENERSTATE = 0,
+        [Description("Ready")]
         eMSRP_LISTENER_READY = 1,
+        [Description("Ready failed")]
         eMSRP_LISTENER_READY_FAILED = 2,
+        [Description("Asking failed")]
         eMSRP_LISTENER_ASKING_FAILED = 3,
+        [Description("Unknown state")]
         eMSRP_LISTENER_UNKNOWN_STATE = 4
     }
     public enum MSRPTrafficClass
     {
         INVALID_MSRPTRAFFICCLASS = 0,
+        [Description("Class A")]
         MSRP_CLASS_A = 1,
+        [Description("Class B")]
         MSRP_CLASS_B = 2
     }
     public enum PTPPortRole
     {
         INVALID_PTPPORTROLE = 0,
+        [Description("Disabled")]
         PTP_PORT_DISABLED = 1,
+        [Description("Master")]
         PTP_PORT_MASTER = 2,
+        [Description("Slave")]
         PTP_PORT_SLAVE = 3,
+        [Description("Passive")]
         PTP_PORT_PASSIVE = 4,
+        [Description("Unknown role")]
         PTP_PORT_UNKNOWN_ROLE = 5
     }
     public enum PortInfoType
@@ -57,13 +74,21 @@
     public enum PortStatisticType
     {
         INVALID_PORTSTATISTICTYPE = 0,
+        [Description("Received packets")]
         RX_PACKETS = 1,
+        [Description("Transmitted packets")]
         TX_PACKETS = 2,
+        [Description("Received multicast packets")]
         RX_MULTICAST_PACKETS = 3,
+        [Description("Transmitted multicast packets")]
         TX_MULTICAST_PACKETS = 4,
+        [Description("Received bad packets")]
         RX_BAD_PACKETS = 5,
+        [Description("Transmitted bad packets")]
         TX_BAD_PACKETS = 6,
+        [Description("Port down count")]
         PORT_DOWN_COUNTER = 7,
+        [Description("Port up count")]
         PORT_UP_COUNTER = 8
     }
     /// <summary>
@@ -73,28 +98,68 @@
     /// </summary>
     public enum TalkerStatusCode
     {
+        [Description("None")]
         e_TalkerStatusNone = 0,
+        [Description("Insufficient bandwidth")]
         e_InsufficientBandwidth = 1,
+        [Description("Insufficient bridge resources")]
         e_InsufficientBridgeResources = 2,
+        [Description("Insufficient bandwidth for traffic class")]
         e_InsufficientBandwidthForTrafficClass = 3,
+        [Description("Stream ID in use")]
         e_StreamIDInUse = 4,
+        [Description("Stream destination ID in use")]
         e_StreamDestinationIdInUse = 5,
+        [Description("Stream preempted by higher rank")]
         e_StreamPreemptedByHigherRank = 6,
+        [Description("Reported latency has changed")]
         e_ReportedLatencyHasChanged = 7,
+        [Description("Egress port is not AVB capable")]
         e_EgressPortIsNotAVBCapable = 8,
+        [Description("Use a different destination address")]
         e_UseADifferentDesinationAddress = 9,
+        [Description("Out of MSRP resources")]
         e_OutOfMsrpResources = 10,
+        [Description("Out of MMRP resources")]
         e_OutOfMMRPResources = 11,
+        [Description("Can't store destination address")]
         e_CantStoreDestinationAddress = 12,
+        [Description("Requested priority is not an SR class")]
         e_RequestedPriorityIsNotSRClass = 13,
+        [Description("Max frame size reached")]
         e_MaxFrameSizeReached = 14,
+        [Description("Max fan-in ports limit reached")]
         e_MaxFanInPortsLimitReached = 15,
+        [Description("First value changed on registered stream ID")]
         e_FirstValueChangedOnRegisteredStreamID = 16,
+        [Description("VLAN blocked on this egress port")]
         e_VLANBLockedOnThisEgressPort = 17,
+        [Description("VLAN tagging is disabled on this egress port")]
         e_VLANTaggingIsDisabledOnThisEgressPort = 18,
+        [Description("SR class priority mismatch")]
         e_SRClassPriorityMissmatch = 19,
+        [Description("Talker active")]
         e_TalkerStatusActive = 20,
+        [Description("Talker status unknown")]
         e_TalkerStatusUnknown = 21,
         e_NumTalkerStatusCodes = 22
     }
+    public static class SwitchStatusText
+    {
+        /// <summary>
+        /// Returns the Description of the member, its name if it has none, or the number if the
+        /// value has no member.
+        /// </summary>
+        public static string GetStatusText(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
